A contact keeps its latitude and longitude only as free text, so any code that wants to place a contact on a map or work out a delivery distance has to interpret that text itself, including whether the decimals follow a dot or a comma. Contacts should be able to say whether they have a usable position, give it as decimal degrees, and tell how many kilometres separate them from another contact or from a given point. Missing, unreadable or out-of-range text should count as no position, not as an error. The stored text must stay as it is.

The two coordinates are plain string fields, and the comment above them says so outright: they are text, not numbers. Their setters pass the value through StringUtils.ValidateStringLength with 20 and store the result. Nothing there asks whether the text is a number, whether it lies on the globe, or whether the other half of the pair is present. The class therefore holds a location without being able to say if it is one.

That leaves interpretation to whoever reads the properties. The awkward part is the decimal separator. If someone types 41,15 and a reader calls double.TryParse with the invariant culture and default styles, the comma is taken as a thousands separator and the answer is 4115, with a success result. The opposite mistake happens with 41.15 under a culture that groups digits with a dot. Both fail silently, which is why the rule belongs in one place, next to the fields.

The tempting alternative is to make Latitude and Longitude numeric, or to normalise the text in the setters. I reject both. The properties are strings that carry display attributes for lists and forms, and the data layer probably reads and writes them as strings too. Changing the type breaks callers, and rewriting the text on assignment changes what a user sees and what gets saved. Reading the text on demand leaves both setters exactly as they are.

So I want three public members. HasCoordinates answers the yes or no question, TryGetCoordinates hands out the pair as doubles, and GetDistanceInKm gives the distance, with one overload for another contact and one for a bare point. The last overload matters because the other end of a delivery is often a shop or a map click, not a contact. All of them rest on a single private parser, so they cannot disagree about what counts as a position.

The parser replaces a comma with a dot and then uses the invariant culture with a narrow set of number styles: surrounding white space, a leading sign and a decimal point. Thousands separators and exponents are not allowed. A text such as 1,234.5 turns into 1.234.5 and is refused, which is better than guessing. Degree, minute and second notation, or a trailing N or W, is refused too; supporting those is a separate feature.

Range is the second half of the check. Latitude may run from -90 to 90 and longitude from -180 to 180, both ends included. I write the comparison as value at least minus the limit and at most the limit, because that form is also false for NaN, which double.TryParse can return for the text NaN. An infinity fails it as well. The same small helper checks the point passed in by a caller.

Take a contact with Latitude "41,15" and Longitude "-8,61". Today it returns those two strings and nothing more. Afterwards the strings are still returned the same way, while TryGetCoordinates gives true with 41.15 and -8.61. Against a second contact at "42.15" and "-8.61", one degree further north on the same meridian, GetDistanceInKm gives about 111.19, which is 6371 times one degree in radians. The mixed separators make no difference.

Now take Latitude "95" with Longitude "10". The text parses, but 95 exceeds 90, so HasCoordinates is false and TryGetCoordinates returns false with both outputs at 0. I reset both on purpose: if only the longitude is good, handing back 0 and 10 invites someone to use half a position. A freshly constructed contact, such as the one the customer screen creates, has null in both fields and takes the same path without an exception.

For the distance I use the haversine formula on a sphere with a radius of 6371 km. It is short, needs only System.Math, and behaves well for points that are close together, which is the usual case for customers of one shop. An ellipsoid model would be more exact, but the extra accuracy is lost as soon as anyone drives along real streets. The square root is capped at 1 before the arcsine, since rounding for opposite points could otherwise produce NaN.

The formula also copes with the date line. Two points on the equator at longitudes 179.5 and -179.5 differ by 359 degrees arithmetically, yet the squared sine of half that difference is the same as for one degree, so the result is again about 111.19 km. No special case is needed for it.

When a distance cannot be computed, I return null through a nullable double. Zero would be wrong, because two contacts at the same address really are 0 km apart, and a negative marker is easy to sort to the top by accident. A null contact is treated as one without a position, in line with the idea that missing data is an answer here. An out-of-range point gets null as well, so both overloads follow one rule.

One case I leave literal is the pair 0 and 0. It is a real point in the ocean, and it could also be what some import writes for an empty location. I cannot tell those apart from the text, so I treat it as a valid position. If saved data turns out to use zeros as a blank, that deserves its own decision, probably where the data is loaded.

HasCoordinates is a property on a class whose properties drive lists and forms, so it must not show up as a new column. I mark it Browsable(false), as Country is. I also give it EntityModelIgnore, which probably keeps it out of the entity mapping; it has no setter and nothing to store. Whether some serializer walks all public properties still has to be checked. The other members are methods, so that question does not arise for them. The comments about the stored text and the setters should point to the new reading.

Tests should pin down the separator rule with both 41,15 and 41.15, ideally under a current culture that uses a comma, since the result must not depend on it. They should cover the limits at exactly 90 and 180 and just beyond, empty and null text, letters, and one good half with one bad half giving two zeros. For distance, I want the one-degree example, the date line pair, identical points giving 0, symmetry within a small tolerance, and null for a missing contact. A last check is that Latitude still returns the text it holds after TryGetCoordinates has read it.

@@ -5,11 +5,14 @@
  * GetBirthDate give display forms of Sex and BirthDate, and Picture loads a bitmap from the
  * thumbnail id. Country prefers the country of the owning entity, found in GlobalVars by
  * EntityKeyId, and Latitude and Longitude pass through StringUtils.ValidateStringLength with a
- * limit of 20 when set.
+ * limit of 20 when set. HasCoordinates, TryGetCoordinates and GetDistanceInKm read that text as
+ * decimal degrees, with a dot or a comma before the decimals, and treat anything else as no
+ * position.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using RalnoRa.Business;
 using RalnoRa.Utils;
 
@@ -54,8 +57,16 @@
         // Picture reads this id; Guid.Empty means the contact has no picture.
         private Guid _thumbId;
 
-        // Coordinates are stored as text, not as numbers.
+        // Coordinates are stored as text, not as numbers. TryGetCoordinates reads them as decimal
+        // degrees.
         private string _latitude, _longitude;
+
+        // Largest absolute value, in degrees, that each coordinate can have.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // Mean radius of the Earth, used for the distance between two points.
+        private const double EarthRadiusKm = 6371;
 
         private string _country;
 
@@ -176,7 +187,8 @@
 
         #region Location
         // The value goes through StringUtils.ValidateStringLength with 20 before it is stored;
-        // Longitude does the same.
+        // Longitude does the same. Neither setter checks that the text is a number; HasCoordinates
+        // tells whether the pair can be used as a position.
         [DisplayNameLocalized(38031), BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InForms)]
         public String Latitude { get { return _latitude; } set { _latitude = StringUtils.ValidateStringLength(value, 20); } }
         [DisplayNameLocalized(38032), BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InForms)]
@@ -206,6 +218,18 @@
             }
         }
 
+        // True when Latitude and Longitude both hold a number within range. The text is read again
+        // on every call, so the answer follows the current values.
+        [EntityModelIgnore, Browsable(false)]
+        public bool HasCoordinates
+        {
+            get
+            {
+                double latitude, longitude;
+                return TryGetCoordinates(out latitude, out longitude);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -217,6 +241,74 @@
         {
             return (EntityContactsBE)MemberwiseClone();
         }
+
+        // Gives the position in decimal degrees. When either coordinate is missing, unreadable or
+        // out of range, it returns false and sets both values to 0, so no half position gets out.
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            bool validLatitude = TryParseDegrees(_latitude, MaxLatitude, out latitude);
+            bool validLongitude = TryParseDegrees(_longitude, MaxLongitude, out longitude);
+            if (validLatitude && validLongitude)
+                return true;
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        // Distance in a straight line over the ground, or null when one of the contacts has no
+        // usable position.
+        public double? GetDistanceInKm(EntityContactsBE other)
+        {
+            double latitude, longitude;
+            if (other == null || !other.TryGetCoordinates(out latitude, out longitude))
+                return null;
+            return GetDistanceInKm(latitude, longitude);
+        }
+
+        // The same distance to a point given in decimal degrees (haversine formula). It is null
+        // when this contact has no usable position or the point is out of range.
+        public double? GetDistanceInKm(double latitude, double longitude)
+        {
+            double ownLatitude, ownLongitude;
+            if (!TryGetCoordinates(out ownLatitude, out ownLongitude))
+                return null;
+            if (!IsWithinLimit(latitude, MaxLatitude) || !IsWithinLimit(longitude, MaxLongitude))
+                return null;
+
+            double sinLatitude = Math.Sin(ToRadians(latitude - ownLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - ownLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+            // Rounding may give slightly more than 1 for opposite points, which Asin rejects.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        // Accepts a dot or a comma before the decimals, whatever the current culture is. Thousands
+        // separators and exponents are refused.
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out degrees)
+                && IsWithinLimit(degrees, limit);
+        }
+
+        // Also false for NaN, because every comparison with NaN is false.
+        private static bool IsWithinLimit(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
         #endregion
     }
 }
